VericyValue is hard to follow. Its three branches write the default value in two separate places, and for a missing key it reads a value that can only be empty. The same behaviour should be expressed in one read path and one write path.

Today VericyValue branches three ways. If IsExist reports the key missing, it calls GetValue anyway and then tests the result with string.IsNullOrEmpty. As the method's own comment says, that read is always empty when the key is absent, so the test always passes and defaultvalue is written through SetValue. If the key exists and IsExistName finds the name, the stored value is read. If the key exists but the name does not, defaultvalue is written only when the incoming value is null or empty. The `value = defaultvalue; SetValue(...)` pair therefore appears twice, and the first branch contains a condition that can never be false.

The branches collapse into two: read when both the key and the name exist, and otherwise write the default when the key is missing or the caller's value is empty. I keep the IsExist result in a local and check it before calling IsExistName. Reordering to call IsExistName first would look shorter, but with a missing key it goes through its catch and logs an error, which the current code never does on that path. Gating it behind the existence check keeps the logging the same. IsExist is still called exactly once, as before.

The only difference in behaviour is that the pointless GetValue read on a missing key no longer happens. It returned an empty string that was overwritten immediately, so the returned value and what gets stored are unchanged. I also rewrite the explanatory comment so it describes the two paths rather than three cases. A test should pin down all three situations: missing key, existing key and name, and existing key with missing name, both with an empty and a non-empty incoming value.

For example, GetConfig("SavePath") on a fresh machine, with no GroupDiscussion key, passes an empty value and an empty default. Before and after, "" is written, the key is created, and "" is returned. With the key present but no SavePath name, and an incoming value of "abc", both versions return "abc" and write nothing. With the key and name present, both return the stored text.

@@ -432,25 +432,16 @@
         /// <returns></returns>
         public string VericyValue(RegisterHelper.KeyType keyType, String key, String name, ref string value, string defaultvalue = "")
         {
-            // There are three cases. If key is absent, the read is empty, so defaultvalue is
-            // written and the key is created. If the name is present, the stored value is
-            // returned. If the key exists but the name does not, defaultvalue is written only when
-            // the incoming value is null or empty; otherwise the caller's value is returned
-            // unchanged and nothing is written.
-            if (!IsExist(keyType, key))
+            // When both key and name exist, the stored value is returned. Otherwise defaultvalue
+            // is written, which also creates a missing key, except when the key exists and the
+            // incoming value is not null or empty; then the caller's value is returned unchanged
+            // and nothing is written.
+            bool keyExists = IsExist(keyType, key);
+            if (keyExists && IsExistName(keyType, key, name))
             {
                 value = GetValue(keyType, key, name);
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = defaultvalue;
-                    SetValue(keyType, key, name, value);
-                }
-            }
-            else if (IsExistName(keyType, key, name))
-            {
-                value = GetValue(keyType, key, name);
-            }
-            else if (string.IsNullOrEmpty(value))
+            }
+            else if (!keyExists || string.IsNullOrEmpty(value))
             {
                 value = defaultvalue;
                 SetValue(keyType, key, name, value);
